The texts that describe the calving fields are incomplete. The identification texts of the mother and of the three older calf fields open a parenthesis and never close it, and "Identificacion" lacks its accent. The newer fields for calves 1 to 5 carry no descriptive text at all, so anything that labels a field from its description has only the raw property name. Correct the four broken texts and give every field of the five calf slots a Spanish description that ends with the calf number and cannot be confused with the older fields. Names, types and stored data must stay as they are.

The entity already has a place for human-readable text: the Description attribute on its properties. On the inherited fields it holds short Spanish phrases such as "Peso cría Nro 1" or "Estado cría Nro 2". Two things are wrong with that set of texts. Four of the phrases are malformed, and the newer fields of the five calf slots have no phrase at all.

The malformed ones are the identification texts. RP reads "Identificacion (Caravana / Trazabilidad / ID Electrónico", which opens a parenthesis and stops. RPC1, RPC2 and RPC3 are worse to read, because the calf number follows directly after "ID Electrónico" inside the parenthesis that never closes. It looks as if only the electronic tag belonged to calf 1, when the whole identification does. The closing parenthesis therefore belongs before "cría", not at the end of the text.

While I touch those four strings I also write "Identificación" with its accent. The neighbouring words "Electrónico" and "cría" are already accented, so the file clearly holds accented text without trouble, and leaving one word bare in a sentence I am correcting would be odd.

The second gap is larger. From Cria1Id to errorCria5 there are five repeated groups covering the linked animal, the weaning, three identifiers, two flags about the weighing, the weight, colostrum, size, sex, state, breed, notes, breed percentage and an error text. None of these properties has a Description. Some have an XML comment, but that is for programmers and is not available from the property at run time. Code that asks for the attribute gets null and has to fall back on a name like EstadoCriaCria3.

I considered copying the older phrases straight onto the newer fields, since that would look the most uniform. It does not work well. The comment above RPC1 says both sets can be filled on the same row, so both may be shown together. PCria1 is already "Peso cría Nro 1"; if PesoCria1 said the same, nobody could tell the two apart. So the newer weight becomes "Peso al parto cría Nro 1", and the newer RP field is simply "RP cría Nro 1".

Sex and state need the same care for a better reason. The comment beside SexoCria1 explains that these are integer codes, unlike the text fields SCria1 and ECria1. A label of "Estado cría Nro 1" over a bare number would mislead the reader, and that phrase already belongs to ECria1. I use "Código de sexo cría Nro 1" and "Código de estado cría Nro 1", which state what the value actually is.

The linked records come in pairs: a nullable integer key and a navigation property. A screen may bind to either one, so I describe both and keep them distinct. CalostradoCria2Id becomes "Id del calostrado cría Nro 2" and CalostradoCria2 becomes "Calostrado cría Nro 2". The animal, the weaning, the size and the breed follow the same pattern. The reports read the colostrum through its navigation property and take its Descripcion, so the navigation side is the one with a value worth labelling.

The two flags take a little interpretation. BalanzaCria1 and CintaCria1 are bools beside the weight, and probably say whether the calf was weighed on a scale or estimated with a tape. "Pesada con balanza cría Nro 1" and "Pesada con cinta cría Nro 1" keep the property's own word and add only that context, so the wording stays close to the name even if a user would phrase it differently.

Another route would be a helper that builds the phrases from the property name and the slot number, to avoid writing them out five times. Attribute arguments must be compile-time constants, so a helper could not feed the attributes; it would be a second labelling mechanism beside the existing one. The comment at the head of the slots already accepts the repetition and asks that a change to one slot be made in the other four. I follow that, and I extend the comment with the rule for the wording, so that a later field gets a phrase of the same shape.

Two concrete readings show the difference. For RPC2, the Description today is "Identificacion (Caravana / Trazabilidad / ID Electrónico cría Nro 2"; afterwards it is "Identificación (Caravana / Trazabilidad / ID Electrónico) cría Nro 2". For PesoCria4, a lookup of the attribute today finds nothing; afterwards it finds "Peso al parto cría Nro 4".

Storage is not affected. The class is an Entity Framework entity, and the mapping is driven by attributes such as ForeignKey and MaxLength, which I leave exactly where they are. Description lives in System.ComponentModel and plays no part in the EF model, so no column changes name, type or length and no migration should be needed. The forms and reports that read BalanzaCria1 or CalostradoCria1Id use the properties directly, and those keep their names and types.

What does change is visible to anything that reads the attributes. Code that lists only the properties having a Description will now find the calf fields too, and code that compares against the old unclosed text would stop matching. Neither seems likely to be relied on, but a search of the solution for uses of DescriptionAttribute is worth doing before this goes in.

The slots are not laid out identically, and that is the main risk of a slip. In slot 1 the weight comes before the colostrum and the two flags follow it, while in slots 2 to 5 the flags come before the weight. The breed percentage and the notes also swap places. Each phrase therefore has to be matched to its property by name, not by its position in the group, and the number at the end has to agree with the digit in the name.

A reflection test can pin this down. For each number from 1 to 5 it should take the slot's properties by name, require a non-empty Description, and check that the text ends with "cría Nro" and that same number. It should also assert that no two properties of the class share a text, which protects the distinction between the older and the newer fields. Finally it should check that every opening parenthesis in a Description has its closing one, with the exact expected strings for RP and RPC1.

@@ -23,7 +23,7 @@
 		/// The inherited columns up to CCF1 keep their names and types because existing rows and
 		/// readers depend on them. Add new data in the sections below instead of changing these.
 		/// </summary>
-		[Description("Identificacion (Caravana / Trazabilidad / ID Electrónico")]
+		[Description("Identificación (Caravana / Trazabilidad / ID Electrónico)")]
 		public string RP { get; set; }
 
 		/// <summary>
@@ -83,7 +83,7 @@
 		/// the typed fields RPCria1 to RPCria5 cover five. Both sets can be filled on the same row,
 		/// so keep them consistent when writing either one.
 		/// </summary>
-		[Description("Identificacion (Caravana / Trazabilidad / ID Electrónico cría Nro 1")]
+		[Description("Identificación (Caravana / Trazabilidad / ID Electrónico) cría Nro 1")]
 		public string RPC1 { get; set; }
 
 		[Description("Estado cría Nro 1")]
@@ -95,7 +95,7 @@
 		[Description("Peso cría Nro 1")]
 		public double? PCria1 { get; set; }
 
-		[Description("Identificacion (Caravana / Trazabilidad / ID Electrónico cría Nro 2")]
+		[Description("Identificación (Caravana / Trazabilidad / ID Electrónico) cría Nro 2")]
 		public string RPC2 { get; set; }
 
 		[Description("Estado cría Nro 2")]
@@ -107,7 +107,7 @@
 		[Description("Peso cría Nro 2")]
 		public double? PCria2 { get; set; }
 
-		[Description("Identificacion (Caravana / Trazabilidad / ID Electrónico cría Nro 3")]
+		[Description("Identificación (Caravana / Trazabilidad / ID Electrónico) cría Nro 3")]
 		public string RPC3 { get; set; }
 
 		[Description("Estado cría Nro 3")]
@@ -377,11 +377,13 @@
 		/// Data Relationship entre el Br_Partos y el Br_EventoAnimal de la cria 1
 		/// </summary>
 		[ForeignKey("Cria1")]
+		[Description("Id del animal cría Nro 1")]
 		public int? Cria1Id { get; set; }
 
 		/// <summary>
 		/// Data Relationship entre el Br_Partos y el Br_EventoAnimal de la cria 1
 		/// </summary>
+		[Description("Animal cría Nro 1")]
 		public virtual Animal Cria1 { get; set; }
 
 		/// <summary>
@@ -389,11 +391,13 @@
 		/// therefore point to several weaning rows.
 		/// </summary>
 		[ForeignKey("DesteteCria1")]
+		[Description("Id del destete cría Nro 1")]
 		public int? DesteteCria1Id { get; set; }
 
 		/// <summary>
 		/// Data Relationship entre el Br_Partos y la tabla Br_Destetes
 		/// </summary>
+		[Description("Destete cría Nro 1")]
 		public virtual EventoDestete DesteteCria1 { get; set; }
 		#endregion
 
@@ -403,303 +407,406 @@
 		/// Each calf slot 1 to 5 repeats the same group of fields: identifiers capped at 30
 		/// characters, weight, colostrum record, size, sex, state, breed, breed percentage, notes
 		/// and an error text. Any change to one slot must be repeated in the other four.
-		/// </summary>
-		[MaxLength(30)]
+		/// Each Description ends with the calf number, and its wording differs from the inherited
+		/// text fields so both sets can be told apart.
+		/// </summary>
+		[MaxLength(30)]
+		[Description("RP cría Nro 1")]
 		public string RPCria1 { get; set; }
 
 		[MaxLength(30)]
+		[Description("Identificador electrónico cría Nro 1")]
 		public string IdentificadorElectronicoCria1 { get; set; }
 
 		[MaxLength(30)]
+		[Description("Trazabilidad cría Nro 1")]
 		public string TrazabilidadCria1 { get; set; }
 
+		[Description("Peso al parto cría Nro 1")]
 		public double? PesoCria1 { get; set; }
 
 		[ForeignKey("CalostradoCria1")]
+		[Description("Id del calostrado cría Nro 1")]
 		public int? CalostradoCria1Id { get; set; }
 
+		[Description("Calostrado cría Nro 1")]
 		public virtual EventoCalostrado CalostradoCria1 { get; set; }
 
 		/// <summary>
 		/// These flags are non-nullable bools, so an unset value reads as false, not as unknown.
 		/// </summary>
+		[Description("Pesada con balanza cría Nro 1")]
 		public bool BalanzaCria1 { get; set; }
 
+		[Description("Pesada con cinta cría Nro 1")]
 		public bool CintaCria1 { get; set; }
 
 		[ForeignKey("TamanioCria1")]
+		[Description("Id del tamaño cría Nro 1")]
 		public int? TamanioCria1Id { get; set; }
 
+		[Description("Tamaño cría Nro 1")]
 		public virtual TamanioCria TamanioCria1 { get; set; }
 
 		/// <summary>
 		/// Sex and calf state are stored here as integer codes, unlike the text fields SCria1 and
 		/// ECria1 in the inherited section.
 		/// </summary>
+		[Description("Código de sexo cría Nro 1")]
 		public int? SexoCria1 { get; set; }
 
+		[Description("Código de estado cría Nro 1")]
 		public int? EstadoCriaCria1 { get; set; }
 
 		[ForeignKey("RazaCria1")]
+		[Description("Id de la raza cría Nro 1")]
 		public int? RazaCria1Id { get; set; }
 
+		[Description("Raza cría Nro 1")]
 		public virtual Raza RazaCria1 { get; set; }
 
+		[Description("Porcentaje de raza cría Nro 1")]
 		public int? PorcentajeRazaCria1 { get; set; }
 
+		[Description("Notas cría Nro 1")]
 		public string NotasCria1 { get; set; }
 
 		/// <summary>
 		/// Se usa para validar parto generico y cargar: notifccion.nro.linea + strErr desde la lista mensajesValidacionParto
 		/// </summary>
+		[Description("Error de validación cría Nro 1")]
 		public string errorCria1 { get; set; }
 
 		/// <summary>
 		/// Data Relationship entre el Br_Partos y el Br_EventoAnimal de la cria 2
 		/// </summary>
 		[ForeignKey("Cria2")]
+		[Description("Id del animal cría Nro 2")]
 		public int? Cria2Id { get; set; }
 
 		/// <summary>
 		/// Data Relationship entre el Br_Partos y el Br_EventoAnimal de la cria 2
 		/// </summary>
+		[Description("Animal cría Nro 2")]
 		public virtual Animal Cria2 { get; set; }
 
 		[ForeignKey("DesteteCria2")]
+		[Description("Id del destete cría Nro 2")]
 		public int? DesteteCria2Id { get; set; }
 
 		/// <summary>
 		/// Data Relationship entre el Br_Partos y la tabla Br_Destetes
 		/// </summary>
+		[Description("Destete cría Nro 2")]
 		public virtual EventoDestete DesteteCria2 { get; set; }
 
 		[MaxLength(30)]
+		[Description("RP cría Nro 2")]
 		public string RPCria2 { get; set; }
 
 		[MaxLength(30)]
+		[Description("Identificador electrónico cría Nro 2")]
 		public string IdentificadorElectronicoCria2 { get; set; }
 
 		[MaxLength(30)]
+		[Description("Trazabilidad cría Nro 2")]
 		public string TrazabilidadCria2 { get; set; }
 
+		[Description("Pesada con balanza cría Nro 2")]
 		public bool BalanzaCria2 { get; set; }
 
+		[Description("Pesada con cinta cría Nro 2")]
 		public bool CintaCria2 { get; set; }
 
+		[Description("Peso al parto cría Nro 2")]
 		public double? PesoCria2 { get; set; }
 
 		[ForeignKey("CalostradoCria2")]
+		[Description("Id del calostrado cría Nro 2")]
 		public int? CalostradoCria2Id { get; set; }
 
+		[Description("Calostrado cría Nro 2")]
 		public virtual EventoCalostrado CalostradoCria2 { get; set; }
 
 		[ForeignKey("TamanioCria2")]
+		[Description("Id del tamaño cría Nro 2")]
 		public int? TamanioCria2Id { get; set; }
 
+		[Description("Tamaño cría Nro 2")]
 		public virtual TamanioCria TamanioCria2 { get; set; }
 
+		[Description("Código de sexo cría Nro 2")]
 		public int? SexoCria2 { get; set; }
 
+		[Description("Código de estado cría Nro 2")]
 		public int? EstadoCriaCria2 { get; set; }
 
 		[ForeignKey("RazaCria2")]
+		[Description("Id de la raza cría Nro 2")]
 		public int? RazaCria2Id { get; set; }
 
+		[Description("Raza cría Nro 2")]
 		public virtual Raza RazaCria2 { get; set; }
 
+		[Description("Notas cría Nro 2")]
 		public string NotasCria2 { get; set; }
 
+		[Description("Porcentaje de raza cría Nro 2")]
 		public int? PorcentajeRazaCria2 { get; set; }
 
 		/// <summary>
 		/// Se usa para validar parto generico y cargar: notifccion.nro.linea + strErr desde la lista mensajesValidacionParto
 		/// </summary>
+		[Description("Error de validación cría Nro 2")]
 		public string errorCria2 { get; set; }
 
 		/// <summary>
 		/// Data Relationship entre el Br_Partos y el Br_EventoAnimal de la cria 3
 		/// </summary>
 		[ForeignKey("Cria3")]
+		[Description("Id del animal cría Nro 3")]
 		public int? Cria3Id { get; set; }
 
 		/// <summary>
 		/// Data Relationship entre el Br_Partos y el Br_EventoAnimal de la cria 3
 		/// </summary>
+		[Description("Animal cría Nro 3")]
 		public virtual Animal Cria3 { get; set; }
 
 		[ForeignKey("DesteteCria3")]
+		[Description("Id del destete cría Nro 3")]
 		public int? DesteteCria3Id { get; set; }
 
 		/// <summary>
 		/// Data Relationship entre el Br_Partos y la tabla Br_Destetes
 		/// </summary>
+		[Description("Destete cría Nro 3")]
 		public virtual EventoDestete DesteteCria3 { get; set; }
 
 		[MaxLength(30)]
+		[Description("RP cría Nro 3")]
 		public string RPCria3 { get; set; }
 
 		[MaxLength(30)]
+		[Description("Identificador electrónico cría Nro 3")]
 		public string IdentificadorElectronicoCria3 { get; set; }
 
 		[MaxLength(30)]
+		[Description("Trazabilidad cría Nro 3")]
 		public string TrazabilidadCria3 { get; set; }
 
+		[Description("Pesada con balanza cría Nro 3")]
 		public bool BalanzaCria3 { get; set; }
 
+		[Description("Pesada con cinta cría Nro 3")]
 		public bool CintaCria3 { get; set; }
 
+		[Description("Peso al parto cría Nro 3")]
 		public double? PesoCria3 { get; set; }
 
 		[ForeignKey("CalostradoCria3")]
+		[Description("Id del calostrado cría Nro 3")]
 		public int? CalostradoCria3Id { get; set; }
 
+		[Description("Calostrado cría Nro 3")]
 		public virtual EventoCalostrado CalostradoCria3 { get; set; }
 
 		[ForeignKey("TamanioCria3")]
+		[Description("Id del tamaño cría Nro 3")]
 		public int? TamanioCria3Id { get; set; }
 
+		[Description("Tamaño cría Nro 3")]
 		public virtual TamanioCria TamanioCria3 { get; set; }
 
+		[Description("Código de sexo cría Nro 3")]
 		public int? SexoCria3 { get; set; }
 
+		[Description("Código de estado cría Nro 3")]
 		public int? EstadoCriaCria3 { get; set; }
 
 		[ForeignKey("RazaCria3")]
+		[Description("Id de la raza cría Nro 3")]
 		public int? RazaCria3Id { get; set; }
 
+		[Description("Raza cría Nro 3")]
 		public virtual Raza RazaCria3 { get; set; }
 
+		[Description("Notas cría Nro 3")]
 		public string NotasCria3 { get; set; }
 
+		[Description("Porcentaje de raza cría Nro 3")]
 		public int? PorcentajeRazaCria3 { get; set; }
 
 		/// <summary>
 		/// Se usa para validar parto generico y cargar: notifccion.nro.linea + strErr desde la lista mensajesValidacionParto
 		/// </summary>
+		[Description("Error de validación cría Nro 3")]
 		public string errorCria3 { get; set; }
 
 		/// <summary>
 		/// Data Relationship entre el Br_Partos y el Br_EventoAnimal de la cria 4
 		/// </summary>
 		[ForeignKey("Cria4")]
+		[Description("Id del animal cría Nro 4")]
 		public int? Cria4Id { get; set; }
 
 		/// <summary>
 		/// Data Relationship entre el Br_Partos y el Br_EventoAnimal de la cria 4
 		/// </summary>
+		[Description("Animal cría Nro 4")]
 		public virtual Animal Cria4 { get; set; }
 
 		[ForeignKey("DesteteCria4")]
+		[Description("Id del destete cría Nro 4")]
 		public int? DesteteCria4Id { get; set; }
 
 		/// <summary>
 		/// Data Relationship entre el Br_Partos y la tabla Br_Destetes
 		/// </summary>
+		[Description("Destete cría Nro 4")]
 		public virtual EventoDestete DesteteCria4 { get; set; }
 
 		[MaxLength(30)]
+		[Description("RP cría Nro 4")]
 		public string RPCria4 { get; set; }
 
 		[MaxLength(30)]
+		[Description("Identificador electrónico cría Nro 4")]
 		public string IdentificadorElectronicoCria4 { get; set; }
 
 		[MaxLength(30)]
+		[Description("Trazabilidad cría Nro 4")]
 		public string TrazabilidadCria4 { get; set; }
 
+		[Description("Pesada con balanza cría Nro 4")]
 		public bool BalanzaCria4 { get; set; }
 
+		[Description("Pesada con cinta cría Nro 4")]
 		public bool CintaCria4 { get; set; }
 
+		[Description("Peso al parto cría Nro 4")]
 		public double? PesoCria4 { get; set; }
 
 		[ForeignKey("CalostradoCria4")]
+		[Description("Id del calostrado cría Nro 4")]
 		public int? CalostradoCria4Id { get; set; }
 
+		[Description("Calostrado cría Nro 4")]
 		public virtual EventoCalostrado CalostradoCria4 { get; set; }
 
 		[ForeignKey("TamanioCria4")]
+		[Description("Id del tamaño cría Nro 4")]
 		public int? TamanioCria4Id { get; set; }
 
+		[Description("Tamaño cría Nro 4")]
 		public virtual TamanioCria TamanioCria4 { get; set; }
 
+		[Description("Código de sexo cría Nro 4")]
 		public int? SexoCria4 { get; set; }
 
+		[Description("Código de estado cría Nro 4")]
 		public int? EstadoCriaCria4 { get; set; }
 
 		[ForeignKey("RazaCria4")]
+		[Description("Id de la raza cría Nro 4")]
 		public int? RazaCria4Id { get; set; }
 
+		[Description("Raza cría Nro 4")]
 		public virtual Raza RazaCria4 { get; set; }
 
+		[Description("Notas cría Nro 4")]
 		public string NotasCria4 { get; set; }
 
+		[Description("Porcentaje de raza cría Nro 4")]
 		public int? PorcentajeRazaCria4 { get; set; }
 
 		/// <summary>
 		/// Se usa para validar parto generico y cargar: notifccion.nro.linea + strErr desde la lista mensajesValidacionParto
 		/// </summary>
+		[Description("Error de validación cría Nro 4")]
 		public string errorCria4 { get; set; }
 
 		/// <summary>
 		/// Data Relationship entre el Br_Partos y el Br_EventoAnimal de la cria 5
 		/// </summary>
 		[ForeignKey("Cria5")]
+		[Description("Id del animal cría Nro 5")]
 		public int? Cria5Id { get; set; }
 
 		/// <summary>
 		/// Data Relationship entre el Br_Partos y el Br_EventoAnimal de la cria 5
 		/// </summary>
+		[Description("Animal cría Nro 5")]
 		public virtual Animal Cria5 { get; set; }
 
 		[ForeignKey("DesteteCria5")]
+		[Description("Id del destete cría Nro 5")]
 		public int? DesteteCria5Id { get; set; }
 
 		/// <summary>
 		/// Data Relationship entre el Br_Partos y la tabla Br_Destetes
 		/// </summary>
+		[Description("Destete cría Nro 5")]
 		public virtual EventoDestete DesteteCria5 { get; set; }
 
 		[MaxLength(30)]
+		[Description("RP cría Nro 5")]
 		public string RPCria5 { get; set; }
 
 		[MaxLength(30)]
+		[Description("Identificador electrónico cría Nro 5")]
 		public string IdentificadorElectronicoCria5 { get; set; }
 
 		[MaxLength(30)]
+		[Description("Trazabilidad cría Nro 5")]
 		public string TrazabilidadCria5 { get; set; }
 
+		[Description("Pesada con balanza cría Nro 5")]
 		public bool BalanzaCria5 { get; set; }
 
+		[Description("Pesada con cinta cría Nro 5")]
 		public bool CintaCria5 { get; set; }
 
+		[Description("Peso al parto cría Nro 5")]
 		public double? PesoCria5 { get; set; }
 
 		[ForeignKey("CalostradoCria5")]
+		[Description("Id del calostrado cría Nro 5")]
 		public int? CalostradoCria5Id { get; set; }
 
+		[Description("Calostrado cría Nro 5")]
 		public virtual EventoCalostrado CalostradoCria5 { get; set; }
 
 		[ForeignKey("TamanioCria5")]
+		[Description("Id del tamaño cría Nro 5")]
 		public int? TamanioCria5Id { get; set; }
 
+		[Description("Tamaño cría Nro 5")]
 		public virtual TamanioCria TamanioCria5 { get; set; }
 
+		[Description("Código de sexo cría Nro 5")]
 		public int? SexoCria5 { get; set; }
 
+		[Description("Código de estado cría Nro 5")]
 		public int? EstadoCriaCria5 { get; set; }
 
 		[ForeignKey("RazaCria5")]
+		[Description("Id de la raza cría Nro 5")]
 		public int? RazaCria5Id { get; set; }
 
+		[Description("Raza cría Nro 5")]
 		public virtual Raza RazaCria5 { get; set; }
 
+		[Description("Notas cría Nro 5")]
 		public string NotasCria5 { get; set; }
 
+		[Description("Porcentaje de raza cría Nro 5")]
 		public int? PorcentajeRazaCria5 { get; set; }
 
 		/// <summary>
 		/// Se usa para validar parto generico y cargar: notifccion.nro.linea + strErr desde la lista mensajesValidacionParto
 		/// </summary>
+		[Description("Error de validación cría Nro 5")]
 		public string errorCria5 { get; set; }
 
 		/// <summary>
